When several files or folders are moved into the sync root from the shell menu, Explorer opens afterwards with only the last successfully moved item selected. The other items have moved too, but nothing points to them, so in a full folder the user has to search for them by name. After a move of several items, Explorer should show the root with all the successfully moved items selected together. Moving a single item should behave as it does today, and if the full selection cannot be shown, the last moved item should still be selected.

The move handler loops over selectedItemPaths and performs one shell operation per item. After each success it assigns target to destPath, a single string, so every successful move overwrites the one before it. When the loop ends, a non-null destPath goes to OpenFileUsingWindowsExplorer, which builds a "/select," argument around that one path. The information about the earlier items is already lost by then.

Take a root of C:\Sync and a selection of D:\a.txt, D:\b.txt and D:\c.txt, all of which move successfully. Today destPath becomes C:\Sync\a.txt, then C:\Sync\b.txt, then C:\Sync\c.txt, and Explorer is started with /select, "C:\Sync\c.txt". The user who moved three files sees one highlighted. With the new code a list holds all three paths, and Explorer is asked to select all three in C:\Sync.

So the first half of the work is to remember every success. I replace destPath with movedPaths, a List<string> that is filled where destPath is assigned now, directly after PerformOperations returns. The position matters: a ShellOperationException jumps to the catch block before the path is added, so a failed item never enters the list. The list keeps the order of the selection, which makes its last element exactly the value destPath would have had.

The second half is how to show several items. The obvious shortcut is to call OpenFileUsingWindowsExplorer once per moved path, but that starts explorer.exe once for each item. Twenty moved files could then produce twenty windows, each with one item highlighted, which is worse than today. As far as I know, the "/select," switch accepts only one item, so a longer argument string does not help either.

The shell has a function for this purpose, SHOpenFolderAndSelectItems. It takes a folder and an array of items in that folder, and it opens one window with all of them selected. It works with item ID lists instead of path strings, so I also need ILCreateFromPath to build them, ILFindLastID to get the part relative to the folder, and ILFree to release them. All four are exported by shell32.dll, so platform invoke is enough and no new library is needed. I keep the declarations in a small private nested class.

For exactly one moved path I keep calling OpenFileUsingWindowsExplorer. That case works properly today, and routing it through the new function would change how the window is opened for no benefit. It also keeps the common single-file move independent of the new interop code. When movedPaths is empty, neither branch runs and Explorer stays closed, just as a null destPath prevents it from opening now.

The new path can fail in a few ways. The shell may not resolve the folder, it may resolve none of the items, or SHOpenFolderAndSelectItems may return something other than S_OK. I do not want the user to end up with no window in those cases, because the move itself has succeeded. TrySelectItems therefore returns false, and the caller falls back to OpenFileUsingWindowsExplorer with the last moved path. That is precisely today's result, so the worst case is no worse than the present behaviour.

Raising a fault in those cases would be wrong. The files are already in the root, and an error message after a successful move would suggest that the move had failed. Falling back silently fits the way the loop already treats a ShellOperationException, where one problem item does not stop the rest.

A partial failure is the second example worth tracing. With the same three files, suppose the move of D:\b.txt throws. Today Explorer selects only C:\Sync\c.txt. With the list, movedPaths holds C:\Sync\a.txt and C:\Sync\c.txt, and both are selected. If only one of the three succeeds, the count is 1 and the single-item call is used. The highlighted set therefore also tells the user which items arrived, which today's window cannot do.

A moved item can disappear before Explorer is asked to show it, for instance when another program renames it. ILCreateFromPath then returns a null pointer, and I leave that item out while the others are still selected. Two selected items from different folders can also share a name, in which case both produce the same target path. I apply Distinct with an ordinal case-insensitive comparer before building the ID lists, because file names on Windows normally ignore case and there is no point in passing the same item twice.

Memory needs some care, because every ID list is unmanaged. ILFindLastID does not allocate anything: it returns a pointer into the list it is given. The full lists must therefore stay alive until SHOpenFolderAndSelectItems has returned, and only the full lists may be freed. I keep them in itemIdLists and release them in a finally block together with the folder's list, so an early return or an exception does not leak them.

SHOpenFolderAndSelectItems also expects COM to be initialized on the calling thread. The call happens on the same thread that has just run the FileOperation instances, and that wrapper probably goes through COM itself, so the requirement should already be met. It is still worth checking on a real service thread. Another difference is that the shell call is synchronous, so a click that moves several items may return slightly later than it does with a plain process start. The shell may also reuse a window that is already open on the root.

Nothing changes in how the service is created. The program's container registers ContextMenuService for IContextMenuService, and the class needs no new dependency, so that registration keeps working. Apart from the code, the file header needs correcting, since it says that the last item moved is shown selected. The comments about destPath beside its declaration and in the catch block have to describe the list instead.

The selection itself is hard to assert in a unit test, so I would check it by hand on Windows: move three files and confirm one window with three highlighted items, then move one file and confirm the present behaviour. An integration test on a temporary root can pin down that all files arrive when several are moved. The other cases to cover are a failing item in the middle, which must be missing from the selection while its neighbours are highlighted, and a selection where every move fails, which must open no window.

@@ -4,11 +4,12 @@
  * repository, and a missing or empty root gives no menu or a localized ErrorInfo fault.
  * GetMenuItems and ClickMenuItem agree on items only through their Id: 0 moves items into the root
  * and 1 shares a single file. Moves go through the shell file-operation wrapper, with undo flags
- * picked by OS version, and the last item moved is then shown selected in Explorer.
+ * picked by OS version, and all items moved are then shown selected together in Explorer.
  */
 using Synchronizer.Storage.Contracts;
 using Synchronizer.WCF.Services.Exceptions;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 using NativeWrappers.FileOperation;
 using NativeWrappers.FileOperation.Exceptions;
@@ -196,9 +197,9 @@
                     new ErrorInfo { Message = errorMessage, Title = errorTitle });
             }
 
-            // Holds the target of the last successful move. It stays null when every item was
-            // skipped or failed, and Explorer is then not opened.
-            string destPath = null;
+            // Holds the targets of all successful moves, in selection order. It stays empty when
+            // every item was skipped or failed, and Explorer is then not opened.
+            var movedPaths = new List<string>();
 
             foreach (var itemPath in selectedItemPaths)
             {
@@ -226,18 +227,22 @@
                         fileOperation.MoveItem(itemPath, rootFolder, fileInfo.Name);
                         fileOperation.PerformOperations();
                     }
-                    destPath = target;
+                    movedPaths.Add(target);
                 }
                 catch (ShellOperationException)
                 {
-                    // A failed move skips only this item, and destPath keeps the last success.
+                    // A failed move skips only this item, and movedPaths keeps the other successes.
                     continue;
                 }
             }
 
-            if (destPath != null)
-            {
-                OpenFileUsingWindowsExplorer(destPath);
+            if (movedPaths.Count == 1)
+            {
+                OpenFileUsingWindowsExplorer(movedPaths[0]);
+            }
+            else if (movedPaths.Count > 1)
+            {
+                OpenFilesUsingWindowsExplorer(rootFolder, movedPaths);
             }
         }
 
@@ -258,5 +263,78 @@
             System.Diagnostics.Process.Start("explorer.exe", arguments);
         }
 
+        private void OpenFilesUsingWindowsExplorer(string folderPath, List<string> itemPaths)
+        {
+            // The items have already been moved, so a failed selection is not an error. The last
+            // item is then shown alone.
+            if (!TrySelectItems(folderPath, itemPaths))
+            {
+                OpenFileUsingWindowsExplorer(itemPaths.Last());
+            }
+        }
+
+        /// <summary>
+        /// Opens a single Explorer window on the folder with the given items highlighted. Items
+        /// the shell cannot resolve are left out. Returns false when nothing could be selected.
+        /// </summary>
+        private static bool TrySelectItems(string folderPath, IEnumerable<string> itemPaths)
+        {
+            var folderIdList = NativeMethods.ILCreateFromPath(folderPath);
+            if (folderIdList == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var itemIdLists = new List<IntPtr>();
+            try
+            {
+                foreach (var itemPath in itemPaths.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    var itemIdList = NativeMethods.ILCreateFromPath(itemPath);
+                    if (itemIdList != IntPtr.Zero)
+                    {
+                        itemIdLists.Add(itemIdList);
+                    }
+                }
+
+                if (itemIdLists.Count == 0)
+                {
+                    return false;
+                }
+
+                // These point into the full lists, so they need no release of their own.
+                var childIdLists = itemIdLists.Select(x => NativeMethods.ILFindLastID(x)).ToArray();
+                var result = NativeMethods.SHOpenFolderAndSelectItems(
+                    folderIdList, (uint)childIdLists.Length, childIdLists, 0);
+                return result == NativeMethods.S_OK;
+            }
+            finally
+            {
+                itemIdLists.ForEach(x => NativeMethods.ILFree(x));
+                NativeMethods.ILFree(folderIdList);
+            }
+        }
+
+        /// <summary>
+        /// Shell functions that address files by item ID list instead of by path.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int S_OK = 0;
+
+            [DllImport("shell32.dll", EntryPoint = "ILCreateFromPathW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            public static extern IntPtr ILCreateFromPath(string path);
+
+            [DllImport("shell32.dll", ExactSpelling = true)]
+            public static extern IntPtr ILFindLastID(IntPtr idList);
+
+            [DllImport("shell32.dll", ExactSpelling = true)]
+            public static extern void ILFree(IntPtr idList);
+
+            [DllImport("shell32.dll", ExactSpelling = true)]
+            public static extern int SHOpenFolderAndSelectItems(
+                IntPtr folderIdList, uint itemCount, [In] IntPtr[] childIdLists, uint flags);
+        }
+
     }
 }
